The switch tag helper tests check deferred rendering only for a switch with no options, so the kept script is checked with an empty options object. A deferred switch could lose its messages, change handler or size and nothing here would notice. Nor is it checked that an inline switch leaves nothing behind for the deferred scripts, or that several deferred switches in one request each keep their own script in tag order. Please cover these cases, holding the fully configured switch to the same input and script whether inline or deferred, without weakening any existing check.

The file has one rich case and one thin case, and they do not overlap. The rich one renders a switch named notify with a class, a messages child, a change handler, a width, a checked state and a size, and compares the full input and script text. The thin one sets Deferred on a switch named later, and the script it expects is kendo.syncReady(function(){jQuery("#own-id").kendoSwitch({});});. Its point is that the tag's id wins over Name, which it pins well, but the options object in it is empty.

That leaves a real gap. Deferred rendering has to carry the same options as inline rendering, since the script is only written later. Suppose the deferred path built its script before the messages child had been gathered. The inline case would still pass, and so would the deferred one, because an empty object is exactly what it expects. The checks need a deferred switch that has something to lose.

The plainest way would be to copy the rich tree into a second test with Deferred set, along with its long expected string. I do not want that: two copies of the JSON can drift apart, and the claim worth making is that both modes give the same script. So the tree moves into ConfiguredSwitch, which takes the view context and a deferred flag, and the expected text becomes two constants, ConfiguredInput and ConfiguredScript. The inline test joins them with the script tags, while the deferred test compares each one on its own.

Splitting the expected text this way loses nothing. For notify rendered inline, the present assertion wants the input, then an opening script tag, then the kendo.syncReady call, then the closing tag. ConfiguredInput + "<script>" + ConfiguredScript + "</script>" is the same string, character for character. With the flag set to true, the expected output is the input alone, and the entry under notify must hold the call with "messages":{"checked":"YES","unchecked":"NO"}, "width":80 and "size":"large" inside it. Nothing checks that entry today.

The inline case also gets a negative check. At present it creates its view context inside the helper's initializer and never looks at it again, so a script that is both written and kept would go unseen, and a page that later writes its deferred scripts would initialise the widget twice. By holding on to the view context I can assert that its Items have no entry under DeferredScriptsKey. I ask ContainsKey rather than compare the indexed value with null, so the check does not depend on how Items treats a missing key. It does assume that the dictionary is created only when a script is deferred, which is probably so but should be confirmed when the tests run.

The third gap is more than one switch in a request. The scripts sit in an OrderedDictionary keyed by Name, yet only one entry is ever stored, so neither the separate entries nor the order is exercised. Replacing the dictionary for each tag would still satisfy the present assertion on later. I run two deferred switches against one view context, then require a count of 2 and read the entries by position.

The names for that case matter. I use zeta first and alpha second, so that an alphabetical order cannot pass by accident. Position 0 must hold the script selecting #zeta and position 1 the one selecting #alpha, both with an empty options object, as the existing deferred case shows for a switch without options. I leave out two switches sharing a Name, because nothing here says what should happen then and a test would be inventing the rule.

Reading the dictionary takes a long cast that three tests now need, so it goes into a small DeferredScripts helper, and the existing deferred test uses it too. Its assertion on #own-id stays exactly as it is. The parameter type of the two helpers calls for the namespace that holds ViewContext, so one using directive joins the others. I keep the fully qualified OrderedDictionary name, since it now appears in just one place.

The comment at the top of the file speaks of a second case that sets Deferred, which will no longer be accurate with three such cases, so it has to describe them together. The comment explaining attribute order and the nested messages object belongs beside the constants, because that is where the text it explains will live. Only tests change, so nothing that uses the switch tag helper behaves differently.

@@ -1,13 +1,14 @@
 /*
  * Runs the switch tag helper through TagHelperRunner and checks its input and kendo.syncReady
- * script against the same option JSON the fluent builder gives in SwitchTests. A second case sets
- * Deferred, so only the input is written and the script is kept in the request's deferred-scripts
- * dictionary.
+ * script against the same option JSON the fluent builder gives in SwitchTests. The Deferred cases
+ * write only the input and keep the script in the request's deferred-scripts dictionary: the same
+ * script as inline, and one entry for each switch in tag order.
  */
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
 using Kendo.Mvc.TagHelpers;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Xunit;
 
@@ -18,16 +19,28 @@
     /// </summary>
     public class SwitchTagHelperTests
     {
-        [Fact]
-        public async Task Switch_tag_with_messages_renders_its_input_and_initialization_script()
+        // What ConfiguredSwitch renders. The class from the tag comes first in the input, before
+        // the generated checked, id, name, type and value, and the messages child appears in the
+        // options as a nested object.
+        private const string ConfiguredInput =
+            "<input class=\"wide\" checked=\"checked\" id=\"notify\" name=\"notify\" type=\"checkbox\" value=\"true\" />";
+        private const string ConfiguredScript =
+            "kendo.syncReady(function(){jQuery(\"#notify\").kendoSwitch(" +
+            "{\"change\":onChange,\"messages\":{\"checked\":\"YES\",\"unchecked\":\"NO\"},\"width\":80,\"checked\":true,\"size\":\"large\"});});";
+
+        private static System.Collections.Specialized.OrderedDictionary DeferredScripts(ViewContext viewContext) =>
+            (System.Collections.Specialized.OrderedDictionary)viewContext.HttpContext.Items[ViewContextExtensions.DeferredScriptsKey];
+
+        private static TagHelperRunner ConfiguredSwitch(ViewContext viewContext, bool deferred)
         {
             // The tag carries a class attribute, and a messages child sets the checked and
             // unchecked labels that the widget gathers.
-            var tree = new TagHelperRunner
+            return new TagHelperRunner
             {
                 Helper = new SwitchTagHelper(new KendoHtmlGenerator())
                 {
-                    ViewContext = TagHelperRunner.NewViewContext(),
+                    ViewContext = viewContext,
+                    Deferred = deferred,
                     Name = "notify",
                     Checked = true,
                     Width = 80,
@@ -41,15 +54,27 @@
                     new TagHelperRunner { Helper = new SwitchMessagesSettingsTagHelper { Checked = "YES", Unchecked = "NO" }, Tag = "messages" }
                 }
             };
+        }
 
-            // The class from the tag comes first in the input, before the generated checked, id,
-            // name, type and value, and the messages child appears in the options as a nested
-            // object.
+        [Fact]
+        public async Task Switch_tag_with_messages_renders_its_input_and_initialization_script()
+        {
+            var viewContext = TagHelperRunner.NewViewContext();
+
             Assert.Equal(
-                "<input class=\"wide\" checked=\"checked\" id=\"notify\" name=\"notify\" type=\"checkbox\" value=\"true\" />" +
-                "<script>kendo.syncReady(function(){jQuery(\"#notify\").kendoSwitch(" +
-                "{\"change\":onChange,\"messages\":{\"checked\":\"YES\",\"unchecked\":\"NO\"},\"width\":80,\"checked\":true,\"size\":\"large\"});});</script>",
-                await tree.Run());
+                ConfiguredInput + "<script>" + ConfiguredScript + "</script>",
+                await ConfiguredSwitch(viewContext, deferred: false).Run());
+            // A script written inline must not be kept for the deferred scripts as well.
+            Assert.False(viewContext.HttpContext.Items.ContainsKey(ViewContextExtensions.DeferredScriptsKey));
+        }
+
+        [Fact]
+        public async Task Deferred_switch_tag_with_messages_keeps_the_script_it_would_render_inline()
+        {
+            var viewContext = TagHelperRunner.NewViewContext();
+
+            Assert.Equal(ConfiguredInput, await ConfiguredSwitch(viewContext, deferred: true).Run());
+            Assert.Equal(ConfiguredScript, DeferredScripts(viewContext)["notify"]);
         }
 
         [Fact]
@@ -68,8 +93,28 @@
             Assert.Equal("<input id=\"own-id\" name=\"later\" type=\"checkbox\" value=\"true\" />", await tree.Run());
             // Deferred scripts sit in HttpContext.Items as an OrderedDictionary keyed by the
             // component Name, while the stored script selects the element by its id.
-            var scripts = (System.Collections.Specialized.OrderedDictionary)viewContext.HttpContext.Items[ViewContextExtensions.DeferredScriptsKey];
+            var scripts = DeferredScripts(viewContext);
             Assert.Equal("kendo.syncReady(function(){jQuery(\"#own-id\").kendoSwitch({});});", scripts["later"]);
+        }
+
+        [Fact]
+        public async Task Deferred_switch_tags_in_one_request_keep_a_script_each_in_tag_order()
+        {
+            // The names run against the alphabet, so a sorted order would not pass.
+            var viewContext = TagHelperRunner.NewViewContext();
+            foreach (var name in new[] { "zeta", "alpha" })
+            {
+                await new TagHelperRunner
+                {
+                    Helper = new SwitchTagHelper(new KendoHtmlGenerator()) { ViewContext = viewContext, Name = name, Deferred = true },
+                    Tag = "kendo-switch"
+                }.Run();
+            }
+
+            var scripts = DeferredScripts(viewContext);
+            Assert.Equal(2, scripts.Count);
+            Assert.Equal("kendo.syncReady(function(){jQuery(\"#zeta\").kendoSwitch({});});", scripts[0]);
+            Assert.Equal("kendo.syncReady(function(){jQuery(\"#alpha\").kendoSwitch({});});", scripts[1]);
         }
     }
 }
